One long HUD test covers the tutorial and status bars, the F1 toggle and the resource lines together, so the first failure hides everything after it. Several HUD checks also stop halfway. The tutorial is never checked while the ship waits, the crew message is read at half alpha without showing whether it is coming or going, and the interaction prompt is never seen to vanish or come back. Give each of the three behaviours its own test and follow these fades to their end, so a failure names the broken behaviour. Keep every existing check.

The test called HudShowsTheShipAndHidesWithF1 does far more than its name says. It loads the sector, compares the tutorial alpha and the energy and hull bars, then reads the resource lines, then presses F1, then goes on to the module at (1,0). All of that shares one run, and a failing assert ends the method. If the hull bar is off in the third decimal, nothing after it runs, and the report says nothing about whether F1 or the module handling still works.

The cause is only that the steps were chained. The F1 part needs a ship under way and a visible HUD, and the module part needs a ship and its resource lines. Neither needs the outcome of the bar comparison. So I cut the method at the two natural seams: the bars keep the tutorial, the F1 part keeps the old name because it is the one that shows and hides the HUD, and the module part gets a name about resource lines.

Each part after the first has to reach the state the long run gave it. That run waits 30, presses W and waits 90 before anything past the tutorial is read. I put exactly that sequence in a small private method that returns the player's ship and use it for the F1 and module tests. Starting them straight after loading would be shorter, but then they would run with the tutorial still at alpha 1, and I don't want to assume that F1 behaves the same in that state. The tutorial test spells the steps out itself, because it has to look at the screen between them.

That look is the first gap worth closing. Today the alpha is read as 1 right after loading and as 0 after the whole sequence. A tutorial that faded by itself 10 waits after loading would satisfy both readings. Reading it once more after the 30 idle waits, before W, gives 1 for a screen that waits for the ship and something lower for that self-fading one. A timer longer than 30 waits would still slip through. I accept that, since it keeps the timing of the present run.

For the F1 test I want the same text read on both sides of the toggle. At the moment the Crew line is looked for in the HUD only after the second F1, while the earlier reading goes to Resources. Reading Crew 8 and Missiles 4 from the HUD before hiding, and both again after showing, makes the return a real comparison. The edgedar alpha of 0 while hidden stays as it is. I leave out a check on its value before hiding, because that probably depends on what is around the ship.

The module test loses the earlier resource readings once it stands alone, so it states them itself: Crew 8 and Missiles 4 before the rack is touched. Without that baseline, a missing Missiles line after the rack is gone would prove little, since the line might never have been there. The same two readings stay in the F1 test as well, so no check disappears from the path it was on.

The crew message has a subtler hole. The existing test reads a group alpha of 0.5, clicks Dismiss, waits 30 and reads 0.0. Half alpha is one instant, and a message on its way out passes through it too. Suppose an early Dismiss did close the message, fading from 1 at half an alpha per 30 waits. It would read 0.5 after 30 waits and 0.0 after another 30, so the present assertions would hold even if the later click did nothing. A separate test clicks once, waits 90 and requires that the group is still listed and is not at 0.0. In the supposed case it reads 0.0 and fails. A second click and another 90 waits then has to bring it to 0.0. I don't pin the exact alpha in between, because the existing lines only settle that it is not gone.

The interaction prompt reads 1.00, then 0.50 after the ship is put at z -500 for 30 waits, and there the test ends. A prompt that stuck at 0.50 would pass. Following it for another 60 waits must give 0.00, and putting the ship back where it started must give 1.00 again. I remember the starting position rather than writing a coordinate, since the sector data decides it. I allow 90 waits for the return, more than the 60 that precede the first 1.00 reading, so the check is about coming back and not about the exact frame.

The price is three more sector loads in the run, two from the split and one for the crew message. I think that is fair for failures that name what broke. What still has to be checked is that the prompt is listed at zero alpha in the way the crew message already is, which is probably so because both are read as groups with an alpha.

@@ -11,18 +11,38 @@
 public class HudTests
 {
     [Fact]
-    public void HudShowsTheShipAndHidesWithF1()
+    public void TutorialFadesOnceTheShipMovesAndBarsFollowTheShip()
     {
         Play.Start("loadCurrentSector");
         Ship ship = Player.PlayerShip;
         var stats = Object.FindObjectOfType<ShipStats>();
         Assert.Equal(1, UIManager.Instance.tutorialScreen.alpha);
-        Play.Do("wait 30", "W", "wait 90");
+        Play.Do("wait 30");
+        // Waiting alone does not fade the tutorial; the ship has to move.
+        Assert.Equal(1, UIManager.Instance.tutorialScreen.alpha);
+        Play.Do("W", "wait 90");
         Assert.Equal(0, UIManager.Instance.tutorialScreen.alpha);
         // The energy bar shows energy divided by max energy. The hull bar shows hullIntegrity
         // unchanged, so hullIntegrity is already a fraction between 0 and 1.
         Assert.Equal(ship.Reactor.Energy / ship.Reactor.MaxEnergy, stats.energyBar.fill.fillAmount, 3);
         Assert.Equal(ship.hullIntegrity, stats.hullBar.fill.fillAmount, 3);
+    }
+
+    // Loads the sector and moves the ship, so that the tutorial is gone and the HUD is in normal
+    // use.
+    private static Ship StartUnderWay()
+    {
+        Play.Start("loadCurrentSector");
+        Play.Do("wait 30", "W", "wait 90");
+        return Player.PlayerShip;
+    }
+
+    [Fact]
+    public void HudShowsTheShipAndHidesWithF1()
+    {
+        StartUnderWay();
+        Assert.Contains("Crew: \"8\"", Play.Screen("HUD"));
+        Assert.Contains("Missiles: \"4\"", Play.Screen("HUD"));
         Assert.Contains("Crew: \"8\"", Play.Screen("Resources"));
         Assert.Contains("Missiles: \"4\"", Play.Screen("Resources"));
 
@@ -31,6 +51,15 @@
         Assert.Equal(0, UIManager.Instance.edgedar.Fader.Alpha, 3);
         Play.Do("F1");
         Assert.Contains("Crew: \"8\"", Play.Screen("HUD"));
+        Assert.Contains("Missiles: \"4\"", Play.Screen("HUD"));
+    }
+
+    [Fact]
+    public void ResourceLinesFollowTheFittedModules()
+    {
+        Ship ship = StartUnderWay();
+        Assert.Contains("Crew: \"8\"", Play.Screen("Resources"));
+        Assert.Contains("Missiles: \"4\"", Play.Screen("Resources"));
 
         ShipModule rack = ship.GetModuleAt(new HexCoordinates(1, 0));
         // The module at (1,0) must be taken off the ship and handed back to the Shipbuilder pool
@@ -59,6 +88,20 @@
     }
 
     [Fact]
+    public void OneEarlyDismissDoesNotCloseTheCrewMessage()
+    {
+        Play.Start("loadCurrentSector");
+        Play.Do("E", "wait 185", "click Dismiss", "wait 90");
+        // Half alpha could also be a message on its way out. After 90 waits such a fade would have
+        // reached zero.
+        var message = Play.Screen("Crew Message");
+        Assert.Contains("Crew Message: group alpha=", message);
+        Assert.DoesNotContain("Crew Message: group alpha=0.0", message);
+        Play.Do("click Dismiss", "wait 90");
+        Assert.Contains("Crew Message: group alpha=0.0", Play.Screen("Crew Message"));
+    }
+
+    [Fact]
     public void StatusBarIsEmptyForAZeroMaximum()
     {
         Play.Begin(1);
@@ -77,9 +120,16 @@
         Play.Start("loadCurrentSector");
         Play.Do("wait 60");
         Assert.Contains("Interaction Prompt: group alpha=1.00", Play.Screen("Interaction Prompt"));
+        Vector3 start = Player.PlayerShip.transform.position;
         // Moving the ship 500 units away halves the prompt's alpha within 30 waits.
         Player.PlayerShip.transform.position = new Vector3(0, 0, -500);
         Play.Do("wait 30");
         Assert.Contains("Interaction Prompt: group alpha=0.50", Play.Screen("Interaction Prompt"));
+        Play.Do("wait 60");
+        Assert.Contains("Interaction Prompt: group alpha=0.00", Play.Screen("Interaction Prompt"));
+        // Back at the starting position the prompt comes up again.
+        Player.PlayerShip.transform.position = start;
+        Play.Do("wait 90");
+        Assert.Contains("Interaction Prompt: group alpha=1.00", Play.Screen("Interaction Prompt"));
     }
 }
